The loading screen never uses its own loading chain. Start sets the default preferences, kicks off LoadInfoGame and jumps straight to the main scene. The coroutines that read the song, preview and character lists, refresh them from the server and wait for notification registration never run.

I want an opt-in setting, off by default, that makes the loading screen run that refresh and drive its progress bar before it enters the main scene. It must not break when no slider is assigned. It must also not stall when the server serves a list shorter than the one stored on the device.

Start does its preference work and calls BackgroundSong.PlaySong when music is enabled. It pushes the stored volume into BackgroundSong.maxVolum and calls AsyncTask.instance.LoadInfoGame. Then it calls ChangeScene. No StartCoroutine call appears anywhere in Start, so LoadSongList is never entered. Everything after it in the chain is never entered either: UpdateSongList, LoadCharacterList, UpdateCharacterList and RegisterForNotifications. The header comment already describes that chain as if it were part of the flow, but nothing in the class reaches it.

The cheapest fix would be to replace the ChangeScene call in Start with StartCoroutine(LoadSongList()). That would change what every existing setup does. One scene builder adds the component with a bare AddComponent and assigns nothing. Today that object leaves for the main scene on its first frame. Forcing the chain on it would add network fetches and a wait of up to _timeOut seconds on the notification flag. It would also dereference a null _progressBar at the first `_progressBar.value ++`. So the refresh has to be something a scene asks for. I am adding a public bool, _refreshDataOnStart, defaulting to false. Start then takes one of two branches. With the flag off it calls ChangeScene exactly as now. With it on it calls a small BeginRefresh method that prepares the bar and starts LoadSongList. LoadInfoGame stays before the branch, so it runs in both modes as it does today.

The progress bar needs a defined starting point. Each list stage does `_progressBar.value ++`, and there are two such stages: the songs with their previews, and the characters. Whatever minValue, maxValue and value the slider happens to carry in the scene would decide how those two increments look. BeginRefresh therefore sets minValue to 0, maxValue to a private constant RefreshStages of 2 and value to 0. The first stage then shows half and the second shows full before the notification wait. The constant stays private because nothing outside the class should depend on the number of stages.

A missing slider should not stop the refresh. The bar is only feedback. The two increments become calls to a private AdvanceProgress method that does nothing when _progressBar is null, and BeginRefresh skips its slider setup under the same condition. With this, an object created the way the scene builder creates one could turn the flag on and still refresh its data and reach the main scene. LoadCharacterGame also touches _progressBar directly. Nothing starts it, and the new path does not start it either, so I leave it alone.

The second thing that blocks the chain from being usable is the position-based merge in UpdateSongList. Before reloading, it keeps references to the current song and preview lists, which are probably whole list objects that LoadText replaces. It then loops i from 0 to `_tmpSongs.Count` and writes into `SongListData.songList[i]` and `PreviewSongListData.previewSongList[i]`. It reads `_tmpPreviewSongs[i]` under the same bound. The comment above the loop states the assumption outright: the new lists need at least as many entries as the old ones.

Take a device whose stored song list has 5 entries and a server that now serves 3. Under the present lines the loop reaches i = 3 and indexes past the end of the new song list. The indexer throws, so UpdateSongList stops before either Save call. LoadSongList is waiting on that nested coroutine and probably never gets past its yield. That means the progress bar never moves, LoadCharacterList is never started, and the screen never changes scene. With the refresh now something a scene can switch on, a stalled loading screen is the worst possible result. It is worse than keeping slightly stale local data.

So I bound the song loop by the smallest of the four lists involved: the old and new song lists and the old and new preview lists. I nest two-argument Mathf.Min calls to get it, since Mathf is already used in the class. For the 5-old, 3-new case the loop now copies fileName, location, indexLevel, minScore and state for indices 0 to 2 and replaces preview entries 0 to 2. Then it saves both files and the chain continues. The two old entries with no counterpart are simply not carried over.

The case the comment already gives behaves exactly as before. With 3 old and 5 new entries and both preview lists at least that long, the bound is 3. Indices 0 to 2 are merged and entries 3 and 4 stay as served. The bound also covers a preview list of a different length from its song list. The current code would throw there too, when `_tmpPreviewSongs` or the new preview list is shorter than `_tmpSongs`.

UpdateCharacterList has the same shape. Only `state` is carried over, over `_tmpChar.Count` positions, into `CharacterListData.characterList[i]`. It gets the same treatment: the loop bound becomes the smaller of the old and new character counts. Its comment gains the note that only positions present in both lists are merged. When the server's list is at least as long, the result is unchanged.

I considered matching entries by some identifying field instead of by position. That would be a different merge rule. It is not something the current lines define, and the fields that look like identifiers are among those copied from the old entry. Positional matching stays. It just stops throwing. The files written by the Save calls keep their names and format.

RegisterForNotifications needs nothing new. It already ends in ChangeScene, and it already has its own exit: the flag is forced to true after _timeOut seconds, and a missing key skips the loop entirely. The refresh path therefore always ends in the main scene as long as the earlier stages complete, which the bounded loops now make more likely. The header comment has to change, though. It currently says Start loads the main scene and also describes the chain as the flow. It will say that Start loads the main scene straight away by default, that the chain runs only when the new setting is on, and that the bar advances only when a slider is assigned. The comment above the song loop loses its claim that the new lists must be at least as long and gains the shorter-list example.

For tests, the default must first be pinned down. A freshly added component with the flag unset must reach ChangeScene from Start without starting LoadSongList and without touching _progressBar. With the flag on and a slider assigned, the slider should read 0 of 2 right after Start, 1 after the song stage and 2 after the character stage, then the scene changes. With the flag on and no slider, the chain must still run to ChangeScene.

For the merge, a test should seed 5 stored songs, previews and characters and serve 3 of each. It should check that the first 3 entries keep their local fields, that both song and preview files are saved and that the character file is saved. A second case should seed 3 and serve 5. Entries 3 and 4 must come through exactly as served, matching the current behaviour.

Nothing a caller relies on changes. ChangeScene, the public fields and their defaults are untouched. The new field defaults to false, so the AddComponent call in the scene builder gets the same immediate scene change it gets today.

@@ -1,10 +1,11 @@
 /*
  * Start writes default sound, character and volume settings into PlayerPrefs when they are
- * missing. It then starts background music if enabled, calls AsyncTask.instance.LoadInfoGame and
- * loads the main scene. The coroutines form a chain in which each stage starts the next: the song
+ * missing. It then starts background music if enabled and calls AsyncTask.instance.LoadInfoGame.
+ * By default it then loads the main scene straight away. When _refreshDataOnStart is set it instead
+ * resets _progressBar and runs the coroutine chain, in which each stage starts the next: the song
  * and preview lists are read from local files and, when online, refreshed from _domain; then the
  * character list is handled the same way; then comes a wait for the notification flag; and finally
- * the main scene loads. Each list stage advances _progressBar by one.
+ * the main scene loads. Each list stage advances _progressBar by one when a slider is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
 	public Slider _progressBar;
 	public float _timeOut = 60f;
 
+	// When true, Start refreshes the song and character lists (from local files and, when online,
+	// from _domain) before the main scene loads. Off by default, so Start goes straight to the
+	// main scene.
+	public bool _refreshDataOnStart = false;
+
+	// Number of list stages that advance the progress bar during a refresh.
+	private const int RefreshStages = 2;
+
 	private NotificationController _notification;
 	
 	public string _server;
@@ -52,7 +61,29 @@
 
 		AsyncTask.instance.LoadInfoGame();
 
-		ChangeScene();
+		if (_refreshDataOnStart) {
+			BeginRefresh();
+		} else {
+			ChangeScene();
+		}
+	}
+
+	private void BeginRefresh() {
+
+		if (_progressBar != null) {
+			_progressBar.minValue = 0;
+			_progressBar.maxValue = RefreshStages;
+			_progressBar.value = 0;
+		}
+
+		StartCoroutine(LoadSongList());
+	}
+
+	private void AdvanceProgress() {
+
+		if (_progressBar != null) {
+			_progressBar.value ++;
+		}
 	}
 
 	IEnumerator LoadSongList() {
@@ -73,7 +104,7 @@
 			yield return StartCoroutine(UpdateSongList());
 		}
 
-		_progressBar.value ++;
+		AdvanceProgress();
 
 		StartCoroutine(LoadCharacterList());
 	}
@@ -102,10 +133,13 @@
 		Debug.Log (PreviewSongListData.previewSongList.Count);
 
 		// Copies fileName, location, indexLevel, minScore and state from each old entry onto the
-		// same index of the new list, and replaces the preview entry whole. The new lists need at
-		// least as many entries as the old ones. With 3 old and 5 new entries, entries 3 and 4
-		// stay as served.
-		for(int i=0; i < _tmpSongs.Count; i++) {
+		// same index of the new list, and replaces the preview entry whole, for as many positions
+		// as all four lists share. With 3 old and 5 new entries, entries 3 and 4 stay as served.
+		// With 5 old and 3 new entries, only the first 3 carry over and the refresh still
+		// completes.
+		int _count = Mathf.Min(Mathf.Min(_tmpSongs.Count, SongListData.songList.Count),
+		                       Mathf.Min(_tmpPreviewSongs.Count, PreviewSongListData.previewSongList.Count));
+		for(int i=0; i < _count; i++) {
 			Debug.Log ("valor de i = " + i);
 			SongListData.songList[i].fileName = _tmpSongs[i].fileName;
 			SongListData.songList[i].location = _tmpSongs[i].location;
@@ -130,7 +164,7 @@
 			yield return StartCoroutine(UpdateCharacterList());
 		}
 
-		_progressBar.value ++;
+		AdvanceProgress();
 
 		StartCoroutine(RegisterForNotifications());
 	}
@@ -144,8 +178,10 @@
 		yield return StartCoroutine(TransferFiles.GetTextFile(_path));
 		CharacterListData.LoadText(TransferFiles.dataText);
 		
-		// Only each character's state carries over from the old list, again matched by position.
-		for(int i=0; i < _tmpChar.Count; i++) {
+		// Only each character's state carries over from the old list, again matched by position
+		// and only where both lists have an entry.
+		int _count = Mathf.Min(_tmpChar.Count, CharacterListData.characterList.Count);
+		for(int i=0; i < _count; i++) {
 			CharacterListData.characterList[i].state = _tmpChar[i].state;
 		}
 
